The table tests repeat themselves. Three of them build the same customer_x_product_bigo table class and empty DataTable by hand, the remarks lookup is written out twice as SQL, and so is the row count with its conversion. The duplicate-key test hides its two outcomes in a loop over true and false, so a reader must unroll it to see which insert is meant to fail. We want each of these stated once and the duplicate-key test to read as a plain sequence. Every present check must stay, with the same values and in the same order.

The tests on customer_x_product_bigo all start alike: they construct CustomerXProductBigoTable on the shared db connection and ask db.GetEmptyDataTable for an empty DataTable of the same name. Two do it in two identical lines, and the input check test nests the second call inside GetNewRow. None of this is what the tests are about, yet it comes first in each.

The write test then reads the stored remarks back twice with the same SELECT, differing only in the expected text, and finishes with a COUNT(*) wrapped in Convert.ToInt64. The duplicate-key test ends with the same count shape on another table. In the replaced lines the name customer_x_product_bigo stands six times inside string literals, so a slip in one of them would surface as a database error rather than as a failed expectation.

The duplicate-key test has a different awkwardness. It loops over an array holding true and false and compares each value with the result of InsertRow_Mast. The loop exists only to avoid writing the row twice, but it turns the point of the test, that the first insert goes in and the second does not, into data the reader has to unroll. A comment above it already has to explain this, which suggests the code could say it itself.

For the setup I want one private method that returns the table class and hands back the empty DataTable through an out parameter. OpenBigo keeps the present order: class first, then GetEmptyDataTable. A field filled during test setup would also remove the repetition, but it would run for every test, including those that never touch this table. A method call keeps the cost and the dependency in the three tests that need them.

For the reads I want two small static methods. StoredRemarks takes the nidx and returns whatever TestDb.Scalar gives, typed as object, so the comparison with the expected string stays as it is and nothing is converted on the way. CountRows takes the table name, the column and the number, and does the Convert.ToInt64 in one place, with the comment that explains it. I prefer a column and a number over a free condition string, because both present counts are a single equality on a numeric key.

The SQL that reaches the server should not change. For an nidx of 12, the present line builds SELECT remarks FROM customer_x_product_bigo WHERE nidx = 12, and StoredRemarks(12) builds the same text. For a seq of 4711, the present count asks for rows of shop_invoice_setup WHERE invoice_seq = 4711, and CountRows("shop_invoice_setup", "invoice_seq", seq) asks exactly that. The seq is an int and widens to long without loss, so the digits in the statement are the same.

In the duplicate-key test the row filling becomes a local function, SameRow, which captures table, dt and seq. It belongs inside the test because nothing else needs those invoice values. The two outcomes then become Assert.True on the first insert and Assert.False on the second. With seq 4711, the loop today expects true on its first pass and false on its second; the two plain lines expect the same results for the same values in the same order.

One detail there deserves care. GetNewRow also adds the row to the DataTable, as the comment in the write test says, so building both rows up front would put the second one into dt before the first insert has run. Today the second row comes into being only after the first insert returns. Calling SameRow inside each assertion preserves that, since the argument of the second insert is evaluated after the first assertion has passed. Reusing a single row for both inserts would be shorter, but it would test inserting the same DataRow again rather than a second row with the same key.

What these tests pin down must remain whole. The quoted Korean remark is still compared exactly, the updated remark is still read back from the database, and the deleted nidx must still count 0. The refused duplicate must still leave DUPLICATED in LastInvalidErrCode and exactly one stored row. In the clearing test only the setup changes, and the GetNewRow and AcceptChanges calls that follow it keep their order, because the row states depend on it.

I leave the assertions on IsValidInput as they are. They look alike, but each pairs a different row content with a different expectation, and folding them together would bring back the kind of indirection the duplicate-key loop has now. No new test is needed, since no behaviour is added; the existing cases are themselves the check that the shared methods do what the spelled-out lines did.

@@ -39,11 +39,38 @@
 		/// </summary>
 		public void Dispose() { db.CloseDB(true); }
 
+		/// <summary>
+		/// The customer_x_product_bigo table class on this test's connection; dt receives an empty
+		/// DataTable with the table's columns.
+		/// </summary>
+		CustomerXProductBigoTable OpenBigo(out DataTable dt)
+		{
+			CustomerXProductBigoTable table = new CustomerXProductBigoTable(db);
+			dt = db.GetEmptyDataTable("customer_x_product_bigo");
+			return table;
+		}
+
+		/// <summary>
+		/// The remarks the database holds for one customer_x_product_bigo row.
+		/// </summary>
+		static object StoredRemarks(long nidx)
+		{
+			return TestDb.Scalar("SELECT remarks FROM customer_x_product_bigo WHERE nidx = " + nidx);
+		}
+
+		/// <summary>
+		/// How many rows of a table hold the given number in the given column.
+		/// </summary>
+		static long CountRows(string tableName, string column, long value)
+		{
+			// COUNT(*) comes back as a 64-bit integer, hence Convert.ToInt64.
+			return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + tableName + " WHERE " + column + " = " + value));
+		}
+
 		[Fact]
 		public void WritesUpdatesAndDeletesARow()
 		{
-			CustomerXProductBigoTable table = new CustomerXProductBigoTable(db);
-			DataTable dt = db.GetEmptyDataTable("customer_x_product_bigo");
+			CustomerXProductBigoTable table = OpenBigo(out DataTable dt);
 			// GetNewRow also adds the row to dt, as the row count in the clearing test shows; nidx
 			// stays unset until InsertRow.
 			DataRow row = table.GetNewRow(dt);
@@ -55,24 +82,23 @@
 			// InsertRow writes the auto-increment nidx back into the row; UpdateRow and DeleteRow
 			// below work through that key.
 			long nidx = Convert.ToInt64(row["nidx"]);
-			Assert.Equal("첫 비고 'x'", TestDb.Scalar("SELECT remarks FROM customer_x_product_bigo WHERE nidx = " + nidx));
+			Assert.Equal("첫 비고 'x'", StoredRemarks(nidx));
 
 			row["remarks"] = "고친 비고";
 			Assert.True(table.UpdateRow(row));
-			Assert.Equal("고친 비고", TestDb.Scalar("SELECT remarks FROM customer_x_product_bigo WHERE nidx = " + nidx));
+			Assert.Equal("고친 비고", StoredRemarks(nidx));
 
 			Assert.True(table.DeleteRow(nidx.ToString()));
 			// A key that is not a number gives false instead of an exception and deletes nothing.
 			Assert.False(table.DeleteRow("x"));
-			// COUNT(*) comes back as a 64-bit integer, hence Convert.ToInt64.
-			Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM customer_x_product_bigo WHERE nidx = " + nidx)));
+			Assert.Equal(0L, CountRows("customer_x_product_bigo", "nidx", nidx));
 		}
 
 		[Fact]
 		public void InputCheckRefusesAMissingKeyOnEditAndTooLongText()
 		{
-			CustomerXProductBigoTable table = new CustomerXProductBigoTable(db);
-			DataRow row = table.GetNewRow(db.GetEmptyDataTable("customer_x_product_bigo"));
+			CustomerXProductBigoTable table = OpenBigo(out DataTable dt);
+			DataRow row = table.GetNewRow(dt);
 
 			// A new row has no nidx, and an edit without its key is refused as SYSTEM_DATA.
 			Assert.False(table.IsValidInput(SaveMode.EDIT, row));
@@ -101,17 +127,21 @@
 			// uniqueness check (DUPLICATED), not by the database; a random seq keeps rows of
 			// earlier runs out of the way.
 			int seq = new Random().Next(1000, 900000);
-			// The same values go in twice: the first insert must succeed and the second be
-			// refused.
-			foreach (bool expected in new[] { true, false })
+			// Every call adds a new row to dt, always with the same values.
+			DataRow SameRow()
 			{
 				DataRow row = table.GetNewRow(dt);
 				row["invoice_type"] = 1; row["invoice_code"] = 1; row["invoice_seq"] = seq; row["invoice_col"] = "pname"; row["invoice_colname"] = "품명"; row["invoice_addtype"] = 0; row["name"] = "";
-				Assert.Equal(expected, table.InsertRow_Mast(row));
+				return row;
 			}
+
+			// The same values go in twice: the first insert must succeed and the second be
+			// refused.
+			Assert.True(table.InsertRow_Mast(SameRow()));
+			Assert.False(table.InsertRow_Mast(SameRow()));
 			Assert.Equal(TableBase.InvalidErrorType.DUPLICATED, table.LastInvalidErrCode);
 			// Exactly one row with this seq remains, so the refused insert wrote nothing.
-			Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM shop_invoice_setup WHERE invoice_seq = " + seq)));
+			Assert.Equal(1L, CountRows("shop_invoice_setup", "invoice_seq", seq));
 		}
 
 		[Fact]
@@ -119,8 +149,7 @@
 		{
 			// The slip screens copy or convert after DeleteAllEmptyRows and treat the last row as the
 			// entry row (EstimateSaveUC.FieldsAndExport:327 refuses a table of one row, loops to Rows.Count - 1).
-			CustomerXProductBigoTable table = new CustomerXProductBigoTable(db);
-			DataTable dt = db.GetEmptyDataTable("customer_x_product_bigo");
+			CustomerXProductBigoTable table = OpenBigo(out DataTable dt);
 			table.GetNewRow(dt);
 			// AcceptChanges marks the only row so far as Unchanged; the next two stay Added.
 			dt.AcceptChanges();   // a saved line
